When a mail test fails, the failure often hides its cause. A refused request with an empty body fails with an empty message. When an awaited mail does not come, reading the running server's log can itself throw, so the test reports a file error instead of the missing mail, and nothing tells which mails did arrive. The wait also gives up without looking after its last pause. A reset mail without a link fails with an unrelated error. Failures should name the request and its status, or the mail and what came instead, and the full wait should count.

These helpers carry almost every assertion about mail, so what they say on failure decides whether a failing run can be understood. ReadJsonAsync passes only the response body as the message of its assertion. That works when the server explains itself, but a status such as 401 or 500 often comes with no body, and then the message is an empty string. A test that makes several requests in a row gives no hint which of them was refused.

WaitForMailsAsync has two separate faults. The first is in the loop: it looks at the received mails, then sleeps 100 milliseconds, and the condition tenths < seconds * 10 ends it right after the last sleep. With seconds set to 1 it looks ten times, nominally at 0 to 0.9 seconds. A mail that arrives at 0.95 seconds is in the mailbox when the method fails, yet nobody looks again. With seconds set to 0 it fails without looking even once.

The second fault is in the failure itself. The message is built with File.ReadAllText on the server's log, while the server is still running and probably still has that file open for writing. ReadAllText shares the file for reading only, so on Windows the open is refused when another process holds it for writing. The resulting IOException is thrown before Assert.Fail is called, and the sentence about the missing mail is lost. The same happens on any platform if the log does not exist yet. I therefore want to open the log with FileShare.ReadWrite and FileShare.Delete, and to turn a remaining IOException into a short remark inside the message. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers them.

For the wait I considered a clock-based deadline, but counted delays tend to take a little longer than their nominal length, so a strict deadline could end some waits sooner than today. Keeping the counter and moving the limit inside the loop, after the look, is safer: every moment checked today is still checked, and one more look follows the last delay. The default of 30 seconds then gives 301 looks around 300 delays, and the one-second example finds the mail from 0.95 seconds at its eleventh look. The loop has no exit other than returning or failing, so the empty array after it has no purpose any more.

A missing mail is also easier to explain when one knows what came instead. A mail sent to the wrong address and no mail at all are different bugs, and the present text does not separate them. I take one snapshot of the received mails per look and use it both for the count and for the failure text, so the list cannot contradict the number reported beside it. The text gives the subject and the recipients of each mail, followed by the log.

Secret has a similar problem. If no part mentions setPassword, First throws an InvalidOperationException about a sequence, which says nothing about the mail. If a part mentions the word but the pattern does not match, Groups[1].Value is an empty string, and the test carries on with it until some later assertion fails. I keep the rule that the first part mentioning setPassword is the one examined, and assert that the pattern matches there, with the subject and all bodies in the message.

Nothing that passes today should change its result. The signatures stay, a wait still returns as soon as enough mails are there, and the count is still a minimum. I know that another test fixture derives from MailServer and overrides SettingsAsync and DisposeAsync; a private log reader does not interfere with either.

I do not add tests for the helpers themselves, since provoking their failures would mean waiting for mails that never come. What matters can be checked by hand: a wait for an unknown recipient with seconds set to 0 should look once and then name the recipient, the mails received and the log, and a refused request with an empty body should show its path and a status such as 401 Unauthorized.

@@ -64,14 +64,15 @@
         }, completion);
 
     /// <summary>
-    /// Sends the request, asserts success with the body as the failure message, and parses the
-    /// body; an empty body gives a default JsonElement.
+    /// Sends the request, asserts success with the path, status and body in the failure message,
+    /// and parses the body; an empty body gives a default JsonElement.
     /// </summary>
     public async Task<JsonElement> ReadJsonAsync(string path, object? body = null)
     {
         var response = await SendAsync(path, body);
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, text);
+        // The path and status are given too, because a refusal can have an empty body.
+        Assert.True(response.IsSuccessStatusCode, $"{path} answered {(int)response.StatusCode} {response.StatusCode}:\n{text}");
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
     }
 
@@ -80,24 +81,50 @@
     /// </summary>
     public async Task<SmtpMessage[]> WaitForMailsAsync(string recipient, int count = 1, int seconds = 30)
     {
-        // Polls ten times per second, so the default of 30 seconds gives 300 tries.
-        for (var tenths = 0; tenths < seconds * 10; tenths++)
+        // Polls ten times per second, so the default of 30 seconds gives 301 tries: one at once
+        // and one after each of the 300 delays.
+        for (var tenths = 0; ; tenths++)
         {
             // Counts the mails that have the recipient among their To addresses. Mails to other
             // recipients are ignored, but earlier mails to the same recipient count too.
-            var mails = Smtp.ReceivedEmail.Where(m => m.ToAddresses.Any(a => a.Address == recipient)).ToArray();
+            var received = Smtp.ReceivedEmail.ToArray();
+            var mails = received.Where(m => m.ToAddresses.Any(a => a.Address == recipient)).ToArray();
             if (mails.Length >= count)
             {
                 return mails;
             }
 
+            // The time is up only after a last look. The failure message lists every mail that
+            // did arrive, and the server log.
+            if (tenths >= seconds * 10)
+            {
+                var others = received.Select(m => $"{m.Subject} to {string.Join(", ", m.ToAddresses.Select(a => a.Address))}");
+                Assert.Fail($"{recipient} got {mails.Length} of {count} mail(s) in {seconds} seconds.\n"
+                    + $"All mails received:\n{string.Join("\n", others)}\nServer log:\n{ReadLog()}");
+            }
+
             await Task.Delay(100);
         }
-
-        // On timeout, the failure message includes the server log; Assert.Fail throws, so the
-        // empty return is never reached.
-        Assert.Fail($"{recipient} did not get {count} mail(s):\n" + File.ReadAllText(Path.Combine(Admin.Server.DataDir, "Logs", "CyraRel.log")));
-        return [];
+    }
+
+    /// <summary>
+    /// The server's log for a failure message; a log that cannot be read gives the reason instead,
+    /// so that it does not hide the failure.
+    /// </summary>
+    private string ReadLog()
+    {
+        try
+        {
+            // The server is still running and may have the log open for writing, which
+            // File.ReadAllText does not allow on Windows.
+            using var log = new StreamReader(new FileStream(Path.Combine(Admin.Server.DataDir, "Logs", "CyraRel.log"),
+                FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+            return log.ReadToEnd();
+        }
+        catch (IOException e)
+        {
+            return $"(not readable: {e.Message})";
+        }
     }
 
     public virtual async Task DisposeAsync()
@@ -289,7 +316,10 @@
         // Takes the first mail part that mentions setPassword, captures the path after
         // /authentication/setPassword/ up to a quote, '<' or whitespace, and unescapes it. This
         // works on either a plain or an HTML body.
-        var body = mail.MessageParts.Select(p => p.BodyData).First(b => b.Contains("setPassword"));
-        return Uri.UnescapeDataString(Regex.Match(body, "/authentication/setPassword/([^\"<\\s]+)").Groups[1].Value);
-    }
-}
+        var bodies = mail.MessageParts.Select(p => p.BodyData).ToArray();
+        var body = bodies.FirstOrDefault(b => b.Contains("setPassword")) ?? "";
+        var link = Regex.Match(body, "/authentication/setPassword/([^\"<\\s]+)");
+        Assert.True(link.Success, $"The mail \"{mail.Subject}\" has no setPassword link:\n{string.Join("\n", bodies)}");
+        return Uri.UnescapeDataString(link.Groups[1].Value);
+    }
+}
